The settings panel accepts only a data directory, even though DataDir can also work from an installation directory through its system.ini. Entering an installation directory gives the invalid path error, and a folder picked with the browse button is not saved until the text box gains and loses focus. Both kinds of directory should be accepted, provided they lead to real administration data, and a browsed folder should take effect immediately. A system.ini that cannot be read, including for lack of access rights, should give its own error once and never break reading DataDir.

DataDir has three outcomes: empty when nothing is stored, the stored path when it is flagged as a data directory, and otherwise whatever system.ini in the stored directory names as system_tables_loc. The third outcome only makes sense if somebody can store an installation directory. The Leave handler of the text box does not allow that. It tests the text with IsValidAccountviewDataDirectory, which looks for sys_vfp\adm_list.dbf directly under the path, and on success it always writes true to the flag. So this panel never produces the unflagged state that DataDir is ready to handle.

The browse button has a related gap. Choosing a folder only sets txtInstallDir.Text, and storing is left to the Leave handler. When the dialog closes, focus is most likely on the button, so the text box has nothing to leave. The user sees the new path in the box and reasonably believes it is set, while the stored setting still holds the old one. It only changes if they step into the box and out again.

Take C:\AV as an installation directory whose system.ini holds system_tables_loc = D:\Data, with the file D:\Data\sys_vfp\adm_list.dbf present. Today the handler checks C:\AV\sys_vfp\adm_list.dbf, does not find it, shows InvalidPath and leaves the setting alone. With the new check, the direct test fails in the same way, but system.ini is then read, D:\Data passes the same file test, and C:\AV is stored with the flag set to false. DataDir then goes through system.ini and yields D:\Data.

For D:\Data itself nothing changes. The direct test comes first and succeeds, the path is stored with the flag true, and SettingChanged is raised. I keep that order on purpose: a directory that holds both the data file and a system.ini is treated as a data directory today, and it should stay one.

An obvious alternative is to resolve the installation directory once and store D:\Data with the flag true. That would need no unflagged state, but it freezes the location at the moment of choosing and replaces what the user typed with something else. Storing C:\AV lets DataDir follow system.ini if the data is moved later, and it uses the flag with the meaning DataDir already gives it. No new setting is needed, and existing stored values keep their meaning.

Both entry points should share one routine for checking and storing. I put it in SlaInstallDirOp, called from the Leave handler with the text of the box and from the browse handler after the box is filled. Calling txtInstallDir_Leave directly from the button would also work, but it would present a focus event as something it is not. With the shared routine, a browsed folder that is wrong gets the same InvalidPath message as a typed one, and the box keeps the text in both cases.

Finding a system.ini is not enough to accept a directory. Windows has a file of that name in its own folder, so C:\Windows would pass a mere existence test. The file there has no system_tables_loc, so reading it should give an empty string. An empty string must not go on to IsValidAccountviewDataDirectory, because that would test \sys_vfp\adm_list.dbf at the root of the current drive. The new check therefore refuses an empty result before testing the file. It also refuses an empty path, for the same reason.

A system.ini that points to a directory without adm_list.dbf is refused as well, with InvalidPath. That matters to the rest of the program, since the code that uses this form builds the path to sys_vfp\adm_list.dbf straight from DataDir. Accepting the installation directory on the strength of the ini file alone would only move the failure from this panel to the moment the administrations are loaded.

Reading the file can fail. GetProgramDataDirPathFromFile catches IOException, logs it, shows SystemIniException and falls through to its result. If the storing routine only saw an empty string, it would go on to show InvalidPath, and the user would get two messages for one cause, the second of them misleading. So the method has to tell its caller whether the read succeeded. I use an out parameter for this, so that the returned string stays as it is and DataDir keeps returning it directly.

There is also a failure that the present catch does not cover. Opening a file without read rights throws UnauthorizedAccessException, which is not an IOException. File.Exists can still return true for such a file, so the new check could run straight into it on a focus change. I handle it like an IOException, through a small shared method that logs and shows the message. DataDir changes with it: where that exception escapes to the caller today, it now shows the message and returns an empty string. Callers already test for an empty DataDir before loading administrations, so that is a result they probably cope with well.

The ini path is now needed in two places, DataDir and the new check. Building it with the same concatenation in one helper ensures that what the panel approves is the file DataDir later opens. For C:\AV both get C:\AV\system.ini. A drive root such as C:\ gives a doubled separator, which Windows accepts, and that is the same behaviour as today.

Some things I leave alone. Leaving the box empty still gives InvalidPath, even when the user is on the way to the browse button, because clearing the box is not a defined action here and I do not want to invent one. A relative system_tables_loc is not resolved against the installation directory either: DataDir hands the value on as it stands, so the check judges that same value. Whether relative values occur in practice still has to be checked.

DataDir now reads system.ini each time it is asked, for anyone who stores an installation directory. Callers ask for it when they build paths, so one import may read the file several times and could repeat the error message if the file becomes unreadable midway. The file is probably small and the branch already exists, so I accept that for now. The derived form FrmAccountview_Kostenplaatsen inherits the new behaviour without any change, since the constructor and the signature of DataDir stay the same.

Tests should use temporary directories. A data directory must be stored flagged true, and an installation directory whose ini leads to one must be stored flagged false with DataDir returning the target. An ini without the key, an ini pointing to a missing directory and an empty path must leave the setting untouched and give InvalidPath. An ini held open exclusively by another stream must give only SystemIniException. Finally, picking a folder through the browse button must store it and raise SettingChanged once, without the text box ever having focus.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for choosing the AccountView directory and storing it in SettingsDBKoppeling. The
- * constructor fills the text box from the stored setting, and the browse button only changes the
- * text box. The path is saved when the text box loses focus, and only if it holds
- * sys_vfp\adm_list.dbf; it is then flagged as a data directory and SettingChanged is raised.
+ * constructor fills the text box from the stored setting. The path is checked and saved when the
+ * text box loses focus and directly after a folder is chosen with the browse button. A directory
+ * that holds sys_vfp\adm_list.dbf is saved flagged as a data directory. A directory whose
+ * system.ini leads to such a data directory is saved unflagged, as an installation directory.
+ * SettingChanged is raised after each save; any other path is refused with a message.
  * DataDir resolves the data directory in one of three ways: empty when nothing is stored, the
  * stored path when it is flagged, and otherwise the system_tables_loc value from system.ini in
  * that directory.
@@ -41,10 +43,11 @@
                 }
                 else
                 {
-                    // A stored "C:\AV" gives "C:\AV\system.ini".
-                    string systemIniPath = SettingsDBKoppeling.AccountviewInstallDir + "\\system.ini";
-
-                    return GetProgramDataDirPathFromFile(systemIniPath);
+                    string systemIniPath = GetSystemIniPath(SettingsDBKoppeling.AccountviewInstallDir);
+                    // Not used here: a failed read is already reported and gives an empty path.
+                    bool gelezen;
+
+                    return GetProgramDataDirPathFromFile(systemIniPath, out gelezen);
                 }
             }
         }
@@ -92,11 +95,12 @@
                 fbd.ShowNewFolderButton = false;
                 fbd.RootFolder = Environment.SpecialFolder.MyComputer;
 
-                // Choosing a folder only fills the text box; the path is stored later in
-                // txtInstallDir_Leave.
+                // Filling the text box from code does not raise its Leave event, so the chosen
+                // folder is checked and stored here.
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     txtInstallDir.Text = fbd.SelectedPath;
+                    SlaInstallDirOp(txtInstallDir.Text);
                 }
             }
         }
@@ -108,25 +112,45 @@
 
         private void txtInstallDir_Leave(object sender, EventArgs e)
         {
-            if (IsValidAccountviewDataDirectory(txtInstallDir.Text))
-            {
-                SettingsDBKoppeling.AccountviewInstallDir = txtInstallDir.Text;
-                // Set to true because the check above looks for the data-directory file, so
-                // DataDir then returns this path directly.
-                SettingsDBKoppeling.AccountViewInstallDirIsDataDir = true;
-
-                SettingChanged();
-            }
-            else
-            {
-                // An invalid path leaves the stored setting unchanged while the text box keeps the
-                // typed text.
-                MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "InvalidPath"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private String GetProgramDataDirPathFromFile(String fileName)
-        {
+            SlaInstallDirOp(txtInstallDir.Text);
+        }
+
+        private void SlaInstallDirOp(string path)
+        {
+            // The data directory is tried first: a directory that qualifies as both is stored as a
+            // data directory.
+            bool isDataDir = IsValidAccountviewDataDirectory(path);
+
+            if (!isDataDir)
+            {
+                bool iniGelezen;
+
+                if (!IsValidInstallDirectory(path, out iniGelezen))
+                {
+                    // An invalid path leaves the stored setting unchanged while the text box keeps
+                    // its text. An unreadable system.ini has already been reported.
+                    if (iniGelezen)
+                    {
+                        MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "InvalidPath"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
+                    return;
+                }
+            }
+
+            SettingsDBKoppeling.AccountviewInstallDir = path;
+            // When true, DataDir returns the path directly; when false, it looks the data directory
+            // up in system.ini.
+            SettingsDBKoppeling.AccountViewInstallDirIsDataDir = isDataDir;
+
+            SettingChanged();
+        }
+
+        private String GetProgramDataDirPathFromFile(String fileName, out bool gelezen)
+        {
+            // Becomes false when the file cannot be read; the user has then been told.
+            gelezen = true;
+
             String result = string.Empty;
             String line = string.Empty;
 
@@ -160,11 +184,46 @@
             }
             catch (IOException ex)
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
-                MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "SystemIniException"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gelezen = false;
+                MeldSystemIniFout(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                gelezen = false;
+                MeldSystemIniFout(ex);
             }
 
             return result;
+        }
+
+        private void MeldSystemIniFout(Exception ex)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
+            MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "SystemIniException"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string GetSystemIniPath(string installDir)
+        {
+            // "C:\AV" gives "C:\AV\system.ini".
+            return installDir + "\\system.ini";
+        }
+
+        private bool IsValidInstallDirectory(string path, out bool iniGelezen)
+        {
+            string systemIniPath = GetSystemIniPath(path);
+
+            iniGelezen = true;
+
+            if (string.IsNullOrEmpty(path) || !File.Exists(systemIniPath))
+            {
+                return false;
+            }
+
+            string dataDir = GetProgramDataDirPathFromFile(systemIniPath, out iniGelezen);
+
+            // An empty result must not be checked as a path: it would point to the root of the
+            // current drive.
+            return !string.IsNullOrEmpty(dataDir) && IsValidAccountviewDataDirectory(dataDir);
         }
 
         private bool IsValidAccountviewDataDirectory(string path)
